The size limits on the popup's content are worked out only at the moment the popup opens. If the container then changes size, because the window is resized or a neighbouring panel collapses, the content keeps the old limits and can run past the container's edge or leave new room unused. We want an opt-in setting, off by default and bindable, that keeps the limits in step with the container's size until the popup closes. A container too short to leave any room below the popup must no longer cause a failure, on open or later; the minimum height should then decide.

The behaviour does all its work in ResizeToContainer, and the only thing that calls it is the handler on OnPopupOpen. The handler on OnPopupClose is an empty lambda. So the limits are a snapshot: MaxWidth and MaxHeight are taken from the container's ActualWidth and ActualHeight at the moment of opening, and nothing looks at the container again until the next open. The header comment says as much when it states that each open recomputes the limits from the current layout.

That snapshot is right only while the container stands still. Take the example in the method's own summary: a container 600 high, the popup at Y 100, 30 high, with a vertical offset of 5. Opening gives a MaxHeight of 465. If the container shrinks to 400 while the popup stays open, MaxHeight remains 465 although only 265 is left, so the content may reach 200 beyond the container's bottom. If the container grows to 800, the content is still held to 465 although 665 would fit. The same staleness applies to MaxWidth.

With the new setting on, the change to 400 raises SizeChanged on the container, ResizeToContainer runs again and MaxHeight becomes 400 minus 100 minus 30 minus 5, which is 265. Growing to 800 gives 665. With the setting off, both cases keep 465, exactly as today. I want that default because existing users of the behaviour may have layouts where content that changes size under the pointer would be a surprise, and they have not asked for it.

The setting becomes a third dependency property, ResizeWhileOpen, registered the same way as Container and MinHeight and with the same change callback. That keeps it bindable and usable from markup like its neighbours. I read it when the popup opens, so switching it during an open popup takes effect on the next open, which matches the rule the header already gives for the other properties.

For the signal I use the container's SizeChanged event. LayoutUpdated would also notice the popup control moving inside an unchanged container, but it is raised for layout passes that have nothing to do with this container, and the handler itself sets layout properties, so it would mostly do wasted work and could provoke further passes. SizeChanged is raised after layout has settled, so TranslatePoint and ActualHeight should give current values when the handler runs. The price is that a popup control that moves or grows while its container keeps its size is not followed. I accept that, since the need here is about the container.

The subscription has to end reliably, because a handler left on the container keeps the behaviour reachable and would go on resizing content for a closed popup. The empty close handler is the natural place to stop. It is not enough alone, though: OnUnloaded removes both popup handlers, so a control that is unloaded while its popup is open would never see the close. Detaching the behaviour while the popup is open is a third way out. I therefore stop in all three places, and stopping when nothing is being followed does nothing. Starting also stops first, so two opens in a row cannot leave two subscriptions.

Container is bindable, so it can be replaced or cleared while the popup is open. If I unsubscribed from whatever Container holds at closing time, I could miss the element I had actually subscribed to. I keep the element in its own field, _trackedContainer, and always unsubscribe from that one. If a size change arrives from an element that is no longer the current Container, the handler stops following it and does not compute anything. That also covers a Container that has become null, which would otherwise reach TranslatePoint and ActualWidth. The new container is picked up at the next open, so the rule for replaced values still holds there.

MinHeight differs slightly. ResizeToContainer assigns it each time it runs, so a new value set during an open popup now shows up at the next container resize when the setting is on, not necessarily at the next open. That is harmless, but it makes the closing sentence of the header comment inexact, so I reword the comment to say which values wait for an open and which are read at each computation.

Following the container makes one existing weakness much easier to hit. The subtraction for MaxHeight has no lower bound, and WPF rejects a negative MaxHeight with an ArgumentException. With the same popup and a container only 120 high, the result is 120 minus 100 minus 30 minus 5, or minus 15. Today that throws in the open handler. Once I recompute on resize, anyone dragging the window small with the popup open could pass through that state, and the exception would surface from a layout event.

I clamp the result with Math.Max against 0, inside ResizeToContainer, so opening and resizing behave alike. For the 120 high container MaxHeight is then 0. WPF lets MinHeight win when it exceeds MaxHeight, so with the default of 50 the content is laid out 50 high and overflows a little, which is better than failing. Clamping to MinHeight would give the same size on screen, but it would also raise small positive results that are assigned unchanged today, so 0 is the narrower choice. Any result that is already zero or more stays as it is. Math needs the System namespace, so a using directive comes with it.

I do not expect the resizing to feed back on itself. The content is probably hosted in the inner popup, which WPF lays out in its own window, so changing its limits should not alter the container's size. It still has to be checked that OnPopupOpen and OnPopupClose are raised in pairs by PopupControl; if a close were ever missed, following would last until the next open, the unload or the detach.

A test should fix the numbers above: 465 on opening, 265 after shrinking to 400 with the setting on, and still 465 with it off. It should also shrink to 120 and expect a MaxHeight of 0 without an exception, both on opening and while open. Beyond that, it should resize the container after the popup closes, after the control unloads and after the behaviour detaches, and expect the limits to stay put. Replacing Container while the popup is open and then resizing the old one should likewise leave them unchanged.

@@ -2,9 +2,13 @@
  * Limits the size of a PopupControl's content so that, when the popup opens, the content fits
  * inside a given Container element below the popup. Loaded subscribes to the popup's open and
  * close events, and Unloaded unsubscribes them. Each open recomputes the limits from the current
- * layout. Container and MinHeight are dependency properties, so they can be bound. Their change
- * callback does nothing, so new values take effect on the next open.
+ * layout. With ResizeWhileOpen set, the limits are also recomputed each time Container changes
+ * size, until the popup closes. Container, MinHeight and ResizeWhileOpen are dependency
+ * properties, so they can be bound. Their change callback does nothing: a new Container or
+ * ResizeWhileOpen takes effect on the next open, a new MinHeight the next time the limits are
+ * computed.
  */
+using System;
 using System.Windows;
 using JetBrains.Annotations;
 using Microsoft.Xaml.Behaviors;
@@ -24,6 +28,11 @@
             new PropertyMetadata(50.0d, OnPropertyChanged));
 
         [UsedImplicitly]
+        public static readonly DependencyProperty ResizeWhileOpenProperty = DependencyProperty.Register("ResizeWhileOpen",
+            typeof(bool), typeof(PopupSizeBehaviour),
+            new PropertyMetadata(false, OnPropertyChanged));
+
+        [UsedImplicitly]
         public FrameworkElement Container
         {
             get => (FrameworkElement)GetValue(ContainerProperty);
@@ -36,6 +45,21 @@
             get => (double)GetValue(MinHeightProperty);
             set => SetValue(MinHeightProperty, value);
         }
+
+        /// <summary>
+        /// When true, the limits follow the size of the container for as long as the popup is open.
+        /// When false, which is the default, they are computed only when the popup opens.
+        /// </summary>
+        [UsedImplicitly]
+        public bool ResizeWhileOpen
+        {
+            get => (bool)GetValue(ResizeWhileOpenProperty);
+            set => SetValue(ResizeWhileOpenProperty, value);
+        }
+
+        // The element whose SizeChanged is subscribed to, or null. Container itself may be
+        // replaced while the popup is open.
+        private FrameworkElement _trackedContainer;
 
         private RoutedEventHandler _loaded;
         private RoutedEventHandler _unLoaded;
@@ -57,6 +81,7 @@
         protected override void OnDetaching()
         {
             base.OnDetaching();
+            StopTracking();
 
             var control = AssociatedObject;
             if (control != null)
@@ -73,10 +98,12 @@
                 popup.OnPopupOpen += _popupOpen = (o, args) =>
                 {
                     ResizeToContainer();
+                    StartTracking();
                 };
 
                 popup.OnPopupClose += _popupClose = (o, args) =>
                 {
+                    StopTracking();
                 };
             }
         }
@@ -87,6 +114,9 @@
             {
                 popup.OnPopupOpen -= _popupOpen;
                 popup.OnPopupClose -= _popupClose;
+
+                // The close event is no longer heard from here on.
+                StopTracking();
             }
         }
 
@@ -95,7 +125,7 @@
         /// the space left in the container under the popup: the container height minus the popup's
         /// Y position within the container, its own height and the inner popup's vertical offset.
         /// Example: a container 600 high, a popup at Y 100 that is 30 high, and an offset of 5 give
-        /// a MaxHeight of 465.
+        /// a MaxHeight of 465. When no space is left, MaxHeight is 0 and MinHeight decides.
         /// </summary>
         private void ResizeToContainer()
         {
@@ -106,9 +136,47 @@
                 var translatePoint = AssociatedObject.TranslatePoint(new Point(0, 0), Container);
                 content.MinHeight = MinHeight;
                 content.MaxWidth = Container.ActualWidth;
-                content.MaxHeight = this.Container.ActualHeight - translatePoint.Y - AssociatedObject.ActualHeight -
-                                    AssociatedObject.InnerPopup.VerticalOffset;
+                var spaceBelow = this.Container.ActualHeight - translatePoint.Y - AssociatedObject.ActualHeight -
+                                 AssociatedObject.InnerPopup.VerticalOffset;
+
+                // A negative MaxHeight is rejected by WPF.
+                content.MaxHeight = Math.Max(0.0d, spaceBelow);
             }
+        }
+
+        /// <summary>
+        /// Follows the size of the current container if ResizeWhileOpen is set.
+        /// </summary>
+        private void StartTracking()
+        {
+            StopTracking();
+
+            if (ResizeWhileOpen && Container != null)
+            {
+                _trackedContainer = Container;
+                _trackedContainer.SizeChanged += OnContainerSizeChanged;
+            }
+        }
+
+        private void StopTracking()
+        {
+            if (_trackedContainer != null)
+            {
+                _trackedContainer.SizeChanged -= OnContainerSizeChanged;
+                _trackedContainer = null;
+            }
+        }
+
+        private void OnContainerSizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            // Container was replaced while the popup is open; the new one counts from the next open.
+            if (!ReferenceEquals(sender, Container))
+            {
+                StopTracking();
+                return;
+            }
+
+            ResizeToContainer();
         }
 
         private static void OnPropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
